Printed grids come out as a stack of sheets with nothing on them to tell one from the next. Once a long grid is spread over many pages, a dropped or shuffled printout cannot be put back in order, and nobody can tell whether a sheet is missing.

Let the caller ask for a page number line at the bottom of every sheet, with the caller supplying the wording and placing the page number and the total in it. It must stay inside the margins and never cover grid rows. Leave it out when it would crowd the grid. Existing callers must get the same output as today.

What the code does today is simple. `GeneratePrintingElements` takes the paper size, subtracts the padding on all four sides, hands the result to `GenerateGenericPrintPages`, and wraps each returned element in a white `Border` the size of the sheet. The only child of that border is the grid page itself. The caller can influence the text on paper only through `title`, and that is one string for the whole job, so it cannot carry a number that changes from sheet to sheet.

The need follows from that. The helper decides how a grid is cut into sheets, so it is the natural place to say which sheet is which. A caller could walk the finished `FixedDocument` and stamp numbers on it, but by then the grid pages have been cut to fill the whole area inside the padding, so a full page has no free strip left. Text stamped there either covers rows or lands in the margin.

That settles the main design point: the room for the line has to be taken before pagination, not after it. I compute the height inside the padding as before, subtract the height of the footer, and paginate the grid into what remains. The grid then breaks its rows earlier, and the strip below it belongs to the footer alone. The margins are untouched, because the footer sits inside the same padding as the grid.

The tempting shortcut is to draw the footer in the bottom margin and leave the pagination alone. `MinimumMagin` is only 15 pixels, which is hardly enough for one line of readable text. Where the bottom padding comes from the printer's unprintable band, text placed in it would be clipped. Taking the space from the grid is the only choice that holds for every printer and every margin setting.

The height itself I measure rather than guess. The caller supplies the text, so it may contain a line break, and the system message font differs between machines. A sample footer made with page 1 of 1 is measured without constraints, and its `DesiredSize.Height` includes the gap above the text. More digits make the line wider but not taller, so the sample stands for every page. I set the font family and size on the block directly, so that the sample and the printed footers do not pick up different fonts from their surroundings.

The wording is a composite format, with `{0}` for the page and `{1}` for the total. The alternative is a boolean with a fixed English phrase, which would put untranslatable text into a layout helper. A format lets the caller pass a localised string and also lets it leave out the total. Formatting uses the current culture, since the text is meant for a reader. A malformed format raises a `FormatException` while the sample is built, before the grid generates any page, which is a reasonable way to surface a caller's mistake.

The total raises an ordering question. The pages arrive as an `IEnumerable`, so the count is unknown until the sequence has been run through, yet the first sheet already needs it. I copy the sequence into a list, but only when a footer is wanted. Without one, the loop consumes the sequence exactly as it does now, one page at a time as each border is built. All the pages end up held by one document anyway, so the list probably costs little extra memory. That each page is a separate element, independent of whether the previous one has been placed, is likely but worth checking in the grid control.

I also need to check what the unnamed arguments to `GenerateGenericPrintPages` stand for. The call passes two zeros, a null, two false flags and another null, and it is possible that one of them switches on some header or footer of the grid's own. Whatever they mean, I leave them at their present values, so the new line cannot appear twice and nothing else about the grid's rendering is switched on.

For existing callers, the six-parameter `CreateFixedDocument` keeps its signature and passes null for the format. With null or an empty format the measured height is 0, `showFooter` is false, the grid gets the full content height, and the border receives the grid element directly as its child. The width and height expressions are the same subtractions as today, only held in two locals first.

Take a sheet of 816 by 1056 pixels with a padding of 15 on each side. At present the grid is paginated into 786 by 1026, and each border holds one full-height grid page and no number. With a format of "Page {0} of {1}", and supposing the line of text measures 16 pixels, the gap of 8 brings the footer to 24 and the grid is paginated into 786 by 1002. If that yields three pages, the sheets read "Page 1 of 3", "Page 2 of 3" and "Page 3 of 3". The 16 is an assumption that depends on the font; the rest follows from the arithmetic.

The other end of the range needs care. On a small label, or with very wide margins, the footer could eat most of the height and leave the grid a sliver, which might produce a huge number of pages or worse inside the pagination. So the footer is shown only if it takes no more than a quarter of the content height. With the same 24-pixel footer, a content height of 80 allows only 20, so the numbers are left out and the grid gets all 80. At a height of 96 the limit is exactly 24, and the footer is still shown. When the paper is too small, the data matters more than the numbering.

Placement inside the border is a `DockPanel` with the footer docked at the bottom and the grid page filling the rest. The grid element keeps its left and top alignment, so it stays in the same corner as now. The border has the fixed height of the sheet, so on a short last page the number still sits at the bottom and does not follow the last row up. A footer wider than the sheet is trimmed with an ellipsis rather than wrapped, because wrapping would make it taller than the height reserved for it.

Orientation needs no special handling. The format travels through `CreateFixedDocument` to the generator next to the title, and the generator works only from the adjusted paper size and printable area it is given. A landscape document therefore gets its footer along the bottom edge of the sheet as laid out, with the quarter limit measured against that sheet's own height.

Tests should pin down the default first: the six-argument call, and the longer one with null or an empty string, give borders whose child is the grid page itself. With a format, every sheet should hold a panel whose footer text carries its own number and the common total, and the grid page height plus the footer height should not exceed the height inside the padding. I would add a sheet small enough to trip the quarter limit, a format with a line break, and a malformed format that must throw. These need an STA thread, as any test that builds WPF elements does.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.Drawing.Printing;
+using System.Globalization;
 using System.Printing;
 using System.Windows;
 using System.Windows.Documents;
@@ -16,6 +17,21 @@
         /// The minimum constant margin.
         /// </summary>
         private const double MinimumMagin = 15.0;
+
+        /// <summary>
+        /// The font size of the page number footer in pixels.
+        /// </summary>
+        private const double FooterFontSize = 12.0;
+
+        /// <summary>
+        /// The gap between the grid and the page number footer in pixels.
+        /// </summary>
+        private const double FooterGap = 8.0;
+
+        /// <summary>
+        /// The largest share of the height inside the margins that the footer may take.
+        /// </summary>
+        private const double MaximumFooterShare = 0.25;
 
         /// <summary>
         /// The default PageSettings object from default printer.
@@ -84,6 +100,22 @@
         /// <returns>The fixed document for printing.</returns>
         public static FixedDocument CreateFixedDocument(GridControl gc, Rect printableArea, Size paperSize, Thickness? margin, bool landscape, string title)
         {
+            return PrintHelper.CreateFixedDocument(gc, printableArea, paperSize, margin, landscape, title, null);
+        }
+
+        /// <summary>
+        /// Create a FixedDocument for printing, with an optional page number footer.
+        /// </summary>
+        /// <param name="gc">The printing grid control.</param>
+        /// <param name="printableArea">The printable area in pixels.</param>
+        /// <param name="paperSize">The paper size in pixels.</param>
+        /// <param name="margin">The special margin settings. Use this parameter when the printer capability doesn't return correct PrintableArea value.</param>
+        /// <param name="landscape">True to indicate landscape orientation.</param>
+        /// <param name="title">The print title.</param>
+        /// <param name="pageNumberFormat">The footer text, where {0} is the page number and {1} is the page count. Null or empty for no footer.</param>
+        /// <returns>The fixed document for printing.</returns>
+        public static FixedDocument CreateFixedDocument(GridControl gc, Rect printableArea, Size paperSize, Thickness? margin, bool landscape, string title, string pageNumberFormat)
+        {
             // For landscape, both the paper size and the printable rectangle are swapped (x with
             // y, width with height), so that the pages are laid out already rotated.
             Size adjustedPaperSize = landscape ? new Size(paperSize.Height, paperSize.Width) : new Size(paperSize.Width, paperSize.Height);
@@ -92,7 +124,7 @@
             FixedDocument fixedDocument = new FixedDocument();
             fixedDocument.DocumentPaginator.PageSize = adjustedPaperSize;
 
-            foreach (FrameworkElement pagedElement in PrintHelper.GeneratePrintingElements(gc, adjustedPaperSize, adjustedPrintableArea, margin, title))
+            foreach (FrameworkElement pagedElement in PrintHelper.GeneratePrintingElements(gc, adjustedPaperSize, adjustedPrintableArea, margin, title, pageNumberFormat))
             {
                 FixedPage page = new FixedPage
                                     {
@@ -115,20 +147,41 @@
         /// <param name="adjustedPrintableArea">The adjusted printable area in pixels.</param>
         /// <param name="margin">The special margin settings. Use this parameter when the printer capability doesn't return correct PrintableArea value.</param>
         /// <param name="title">The print title.</param>
+        /// <param name="pageNumberFormat">The footer text format, null or empty for no footer.</param>
         /// <returns>The printing FrameworkElements(for grid output).</returns>
-        private static IEnumerable<FrameworkElement> GeneratePrintingElements(GridControl gc, Size adjustedPaperSize, Rect adjustedPrintableArea, Thickness? margin, string title)
+        private static IEnumerable<FrameworkElement> GeneratePrintingElements(GridControl gc, Size adjustedPaperSize, Rect adjustedPrintableArea, Thickness? margin, string title, string pageNumberFormat)
         {
             Thickness borderPadding = PrintHelper.CalculateBorderPadding(adjustedPrintableArea, adjustedPaperSize, margin);
             borderPadding = PrintHelper.FixThickness(borderPadding);
 
-            // The grid is paginated into the paper size minus the padding, so each page fits
-            // inside the margins.
-            Size gridPageSize = new Size(adjustedPaperSize.Width - borderPadding.Left - borderPadding.Right, adjustedPaperSize.Height - borderPadding.Top - borderPadding.Bottom);
+            double contentWidth = adjustedPaperSize.Width - borderPadding.Left - borderPadding.Right;
+            double contentHeight = adjustedPaperSize.Height - borderPadding.Top - borderPadding.Bottom;
+
+            // The footer is dropped when it would take too much of the page away from the grid.
+            double footerHeight = PrintHelper.MeasureFooterHeight(pageNumberFormat);
+            bool showFooter = footerHeight > 0 && footerHeight <= contentHeight * PrintHelper.MaximumFooterShare;
+
+            // The grid is paginated into the paper size minus the padding and the footer, so each
+            // page fits inside the margins and never runs under the footer.
+            Size gridPageSize = new Size(contentWidth, showFooter ? contentHeight - footerHeight : contentHeight);
             IEnumerable<FrameworkElement> items = gc.GenerateGenericPrintPages(gridPageSize, 0, 0, title, null, false, false, null);
+
+            // The first footer already shows the page count, so all pages have to be generated
+            // before the first one is returned.
+            int pageCount = 0;
+            if (showFooter && items != null)
+            {
+                List<FrameworkElement> pages = new List<FrameworkElement>(items);
+                pageCount = pages.Count;
+                items = pages;
+            }
+
             if (items != null)
             {
+                int pageNumber = 0;
                 foreach (FrameworkElement fe in items)
                 {
+                    pageNumber++;
                     fe.HorizontalAlignment = HorizontalAlignment.Left;
                     fe.VerticalAlignment = VerticalAlignment.Top;
 
@@ -139,11 +192,70 @@
                         Width = adjustedPaperSize.Width,
                         Height = adjustedPaperSize.Height,
                         Padding = borderPadding,
-                        Child = fe,
+                        Child = showFooter ? PrintHelper.AddFooter(fe, PrintHelper.CreateFooter(pageNumberFormat, pageNumber, pageCount)) : fe,
                         Background = System.Windows.Media.Brushes.White
                     };
                 }
             }
+        }
+
+        /// <summary>
+        /// Measure the height that a page number footer needs, including the gap above it.
+        /// </summary>
+        /// <param name="pageNumberFormat">The footer text format.</param>
+        /// <returns>The height in pixels, 0 if there is no footer.</returns>
+        private static double MeasureFooterHeight(string pageNumberFormat)
+        {
+            if (string.IsNullOrEmpty(pageNumberFormat))
+            {
+                return 0;
+            }
+
+            // The height does not depend on the numbers, so a sample stands for all pages.
+            System.Windows.Controls.TextBlock sample = PrintHelper.CreateFooter(pageNumberFormat, 1, 1);
+            sample.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
+            return sample.DesiredSize.Height;
+        }
+
+        /// <summary>
+        /// Create the page number footer of one page.
+        /// </summary>
+        /// <param name="pageNumberFormat">The footer text format.</param>
+        /// <param name="pageNumber">The page number, starting from 1.</param>
+        /// <param name="pageCount">The page count.</param>
+        /// <returns>The footer element.</returns>
+        private static System.Windows.Controls.TextBlock CreateFooter(string pageNumberFormat, int pageNumber, int pageCount)
+        {
+            // The text is never wrapped, because that would exceed the measured height.
+            return new System.Windows.Controls.TextBlock()
+            {
+                Text = string.Format(CultureInfo.CurrentCulture, pageNumberFormat, pageNumber, pageCount),
+                FontFamily = SystemFonts.MessageFontFamily,
+                FontSize = PrintHelper.FooterFontSize,
+                Foreground = System.Windows.Media.Brushes.Black,
+                Margin = new Thickness(0, PrintHelper.FooterGap, 0, 0),
+                HorizontalAlignment = HorizontalAlignment.Center,
+                TextAlignment = TextAlignment.Center,
+                TextWrapping = TextWrapping.NoWrap,
+                TextTrimming = TextTrimming.CharacterEllipsis
+            };
+        }
+
+        /// <summary>
+        /// Put a footer below a grid page.
+        /// </summary>
+        /// <param name="gridPage">The grid page.</param>
+        /// <param name="footer">The footer element.</param>
+        /// <returns>The element that holds both.</returns>
+        private static FrameworkElement AddFooter(FrameworkElement gridPage, FrameworkElement footer)
+        {
+            // The last child fills the space that the docked footer leaves, so the footer stays at
+            // the bottom even if the grid page is short.
+            System.Windows.Controls.DockPanel panel = new System.Windows.Controls.DockPanel();
+            System.Windows.Controls.DockPanel.SetDock(footer, System.Windows.Controls.Dock.Bottom);
+            panel.Children.Add(footer);
+            panel.Children.Add(gridPage);
+            return panel;
         }
 
         /// <summary>
